The data-access class gives no trace of why a call failed. A rejected login, an admin update or player delete for an unknown id, or a subject with no Q_1 row all end in a bare InvalidOperationException saying only that the sequence was empty. getQ quietly hands back a blank Subject when a question is missing. Operators cannot tell a wrong password from an unknown email, or see which id or question key was involved, or how long the slow password check took. Each failure and fallback should leave a diagnostic line with its context. Passwords and hashes must never be written, and results and exceptions must stay as they are.

Several methods in this class lean on First throwing InvalidOperationException when nothing matches. checkLogin and adminLogin catch that exception only to rethrow it with a bare throw. The catch does nothing, so whoever handles the exception upstream sees only the framework's message about an empty or unmatched sequence. That message does not say which email was tried, how many rows had that email, or that the password comparison was the step that failed. The update methods, deletePlayer and getSubject do not catch at all, so an unknown admin id, player id or subject id surfaces the same anonymous way.

getQ is the quietest case. When the Sub_Id and Q_Id pair is absent it returns new Subject(), which has Sub_Id 0 and null strings. A page that shows an empty question gives no hint that, say, "Q_9" was requested for subject 2 and not found. That fallback is deliberate and has to stay, but it should at least be recorded.

The login methods also have a cost that nobody can see. The comment already says the PBKDF2 check runs in memory at 600000 iterations per matching row. The time a login takes is worth recording next to how many candidate rows the email filter returned.

I will use System.Diagnostics.Trace. It is in the standard library, needs only one import, and needs no configuration in this class. Listeners can be attached by the hosting application or left at the default. I add two small static helpers, one for warnings and one for information. Both prefix every line with "Competition_Blast_Method." and the operation name, so each line says where it came from. Injecting a logger through the constructor would be another option. But the class is built with a parameterless new in the example program and in the tests, and those call sites must keep compiling.

The logging must not change anything a caller sees. In the login methods I keep the catch blocks and the bare throw, and only write a warning before rethrowing. To report how many rows were candidates, I load the email-filtered rows with ToList instead of streaming them through AsEnumerable, then run the same First with the same predicate over the list. Enumerable.First over a list throws the same InvalidOperationException as before when nothing matches. The email filter still runs in SQL, and the hashing still happens per row in memory. The only difference is that all rows for that email are fetched before First stops, and an email normally maps to one row. I rewrite the comment, which talked about AsEnumerable, to match.

The timing comes from a Stopwatch started at the top of each login method. On success I log the matched PId or Admin_Id, the candidate count and the elapsed milliseconds, and then return the entity. On failure the warning carries the email, the candidate count, the elapsed time and ex.Message. I considered a finally block for the timing. But the catch blocks in these methods have odd trailing whitespace, and writing the success line before returning keeps the structure as it is.

Take a player stored with email "a@x" and a login attempt with a wrong password. Today checkLogin throws InvalidOperationException and nothing else is recorded. Afterwards it throws the same exception and also traces a warning. The warning reads "Competition_Blast_Method.checkLogin: no player matched email 'a@x' among 1 candidate row(s) after N ms:", followed by the framework's message. If the email does not exist, the count is 0, which separates "unknown email" from "wrong password" in the log. The caller still gets no such distinction.

One edge case needs care. If ToList itself throws InvalidOperationException, for example from a context or model problem, the candidate count is still 0 when the warning is written. The warning would then wrongly suggest an unknown email. Appending ex.Message is what keeps that case honest, because the real cause ends up in the same line. A null p still fails before any catch with a NullReferenceException, as it does today, because the closure reads p.Email. Inside the catch, p is known to be non-null.

What the diagnostics write needs to be limited. Emails, ids, question keys, counts and timings are written. Passwords, the submitted value and the stored salt:hash string never are. The helper's doc comment says so, so that later callers of the helpers keep to it. updateAdminPassword logs only that the password changed for a given admin id.

For the five admin update methods, I move the shared lookup into one private helper. The helper takes the id and the calling operation's name, runs the same First on Admins, and logs "no admin with id …" before rethrowing. This keeps five copies of the try/catch out of the class, and each update still throws exactly what it threw before. After SaveChanges, each update writes an information line naming the field and the admin id, not the new value. The shared comment above the first update gains a note that the miss is logged.

deletePlayer has the same shape. I wrap its First in a try/catch that logs the missing PId and rethrows, then keep Remove and SaveChanges as they are and log the deletion afterwards. getSubject gets the same treatment. A subject without a Q_1 row is logged with its id before the exception leaves. getQ keeps its blank-Subject fallback and adds a warning. For getQ(2, 9) with no such row, the result is still a Subject with Sub_Id 0. The trace now also carries "no question Q_9 for subject 2; returning a blank Subject".

I leave verifyEmail alone on purpose. A false result there is an ordinary answer to "is this email taken", not a fault, and logging it would flood the trace on every registration check. getStatusList, getSubjectList and getNotificationList return possibly empty lists and never throw for missing data, so there is nothing to diagnose there.

Nothing outside the class needs to change. The public method names and signatures stay the same, and so do the interface, the return values and the exception types and messages. The test that reads findPlayer(id).Email and the one that reads getPlayerList().Single().Email touch none of the changed paths, and getAdmin is untouched. The only new import is System.Diagnostics, which provides both Trace and Stopwatch.

A test should attach a listener that collects messages to Trace.Listeners and check the following. A wrong-password checkLogin still throws InvalidOperationException and records a warning naming the email with one candidate row. An unknown email records zero candidates. No recorded line contains the submitted password or the stored hash. getQ for a missing key still returns Sub_Id 0 and records the question key. updateAdminFName with an unknown id still throws and records that id. deletePlayer for a missing id still throws, leaves the table unchanged and records the id.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -30,6 +31,21 @@
             return salt + ":" + Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(password ?? "", Encoding.UTF8.GetBytes(salt), 600000, HashAlgorithmName.SHA256, 32));
         }
 
+        /// <summary>
+        /// Diagnostics go through Trace, tagged with the class and the calling operation so a line
+        /// can be traced back to the call that wrote it. Only ids, emails, question keys, counts
+        /// and timings are written; passwords and stored hashes never are.
+        /// </summary>
+        static void LogWarning(string operation, string message)
+        {
+            Trace.TraceWarning("Competition_Blast_Method." + operation + ": " + message);
+        }
+
+        static void LogInfo(string operation, string message)
+        {
+            Trace.TraceInformation("Competition_Blast_Method." + operation + ": " + message);
+        }
+
         public void addPlayer(Player p)
         {
             // Only non-blank passwords are hashed. Other values are stored as given.
@@ -45,17 +61,25 @@
 
         public Player checkLogin(Player p)
         {
+          var timer = Stopwatch.StartNew();
+          int candidates = 0;
           try
             {
-             // Email filtering runs in SQL. Hash cannot be translated, so AsEnumerable moves the
-             // password check into memory, costing 600000 iterations per matching row. First
-             // throws InvalidOperationException when nothing matches, and that exception reaches
+             // Email filtering runs in SQL. Hash cannot be translated, so the rows are loaded and
+             // the password check runs in memory, costing 600000 iterations per matching row.
+             // First throws InvalidOperationException when nothing matches; the miss is logged
+             // with the email and the number of candidate rows, and the exception still reaches
              // the caller.
-             return db.Players.Where(x => x.Email == p.Email).AsEnumerable().First(x => x.Password == Hash(p.Password, x.Password));
+             var rows = db.Players.Where(x => x.Email == p.Email).ToList();
+             candidates = rows.Count;
+             var player = rows.First(x => x.Password == Hash(p.Password, x.Password));
+             LogInfo("checkLogin", "player " + player.PId + " matched among " + candidates + " candidate row(s) in " + timer.ElapsedMilliseconds + " ms");
+             return player;
           
             }
-            catch(InvalidOperationException)
-            {
+            catch(InvalidOperationException ex)
+            {
+                LogWarning("checkLogin", "no player matched email '" + p.Email + "' among " + candidates + " candidate row(s) after " + timer.ElapsedMilliseconds + " ms: " + ex.Message);
                 throw;
 
             }
@@ -63,15 +87,22 @@
         }
         public Admin adminLogin(Player p)
         {
-            try
-            {
-                // Same shape as checkLogin but against Admins. A failed match throws
-                // InvalidOperationException to the caller.
-                return db.Admins.Where(x => x.Email == p.Email).AsEnumerable().First(x => x.Password == Hash(p.Password, x.Password));
-
-            }
-            catch (InvalidOperationException)
-            {
+            var timer = Stopwatch.StartNew();
+            int candidates = 0;
+            try
+            {
+                // Same shape as checkLogin but against Admins. A failed match is logged and then
+                // throws InvalidOperationException to the caller.
+                var rows = db.Admins.Where(x => x.Email == p.Email).ToList();
+                candidates = rows.Count;
+                var admin = rows.First(x => x.Password == Hash(p.Password, x.Password));
+                LogInfo("adminLogin", "admin " + admin.Admin_Id + " matched among " + candidates + " candidate row(s) in " + timer.ElapsedMilliseconds + " ms");
+                return admin;
+
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogWarning("adminLogin", "no admin matched email '" + p.Email + "' among " + candidates + " candidate row(s) after " + timer.ElapsedMilliseconds + " ms: " + ex.Message);
                 throw;
              
             }
@@ -144,16 +175,26 @@
             catch (InvalidOperationException)
             {
                 // A missing question yields a blank Subject (Sub_Id 0, strings null) rather than
-                // an exception.
+                // an exception. The miss is logged so an empty question can be traced to its keys.
+                LogWarning("getQ", "no question " + q + " for subject " + subId + "; returning a blank Subject");
                 return new Subject();
 
             }
         }
         public String getSubject(int id)
         {
-            // Throws InvalidOperationException if the subject has no Q_1 row.
-            var sub = db.Subjects.First(x => x.Sub_Id == id && x.Q_Id == "Q_1");
-            return sub.Subject1;
+            // Throws InvalidOperationException if the subject has no Q_1 row; the miss is logged
+            // with the subject id before it reaches the caller.
+            try
+            {
+                var sub = db.Subjects.First(x => x.Sub_Id == id && x.Q_Id == "Q_1");
+                return sub.Subject1;
+            }
+            catch (InvalidOperationException)
+            {
+                LogWarning("getSubject", "subject " + id + " has no Q_1 row");
+                throw;
+            }
         }
         public void AddNotification(Notification n)
         {
@@ -175,57 +216,90 @@
             return notification_list;
 
         }
+        /// <summary>
+        /// Loads the admin an update method works on. An unknown id is logged with the calling
+        /// operation before the InvalidOperationException from First reaches the caller.
+        /// </summary>
+        Admin findAdminForUpdate(int id, string operation)
+        {
+            try
+            {
+                return db.Admins.First(x => x.Admin_Id == id);
+            }
+            catch (InvalidOperationException)
+            {
+                LogWarning(operation, "no admin with id " + id);
+                throw;
+            }
+        }
         public Admin updateAdminFName(int id, string fname)
         {
-            // Each updateAdmin method throws InvalidOperationException for an unknown id and saves
-            // immediately.
-            var admin = db.Admins.First(x=> x.Admin_Id == id);
+            // Each updateAdmin method throws InvalidOperationException for an unknown id, logs the
+            // miss first, and saves immediately.
+            var admin = findAdminForUpdate(id, "updateAdminFName");
             admin.FirstName = fname;
             db.SaveChanges();
+            LogInfo("updateAdminFName", "first name saved for admin " + id);
             return admin;
         }
         public Admin updateAdminLName(int id, string lname)
         {
-            var admin = db.Admins.First(x => x.Admin_Id == id);
+            var admin = findAdminForUpdate(id, "updateAdminLName");
             admin.LastName = lname;
             db.SaveChanges();
+            LogInfo("updateAdminLName", "last name saved for admin " + id);
             return admin;
         }
         public Admin updateAdminMobile(int aid, string mob)
         {
-            var admin = db.Admins.First(x => x.Admin_Id == aid);
+            var admin = findAdminForUpdate(aid, "updateAdminMobile");
             admin.Mobile = mob;
             db.SaveChanges();
+            LogInfo("updateAdminMobile", "mobile saved for admin " + aid);
             return admin;
         }
         public Admin updateAdminAddress(int aid, string add)
         {
-            var admin = db.Admins.First(x => x.Admin_Id == aid);
+            var admin = findAdminForUpdate(aid, "updateAdminAddress");
             admin.Address = add;
             db.SaveChanges();
+            LogInfo("updateAdminAddress", "address saved for admin " + aid);
             return admin;
         }
         public Admin updateAdminCity(int aid, string city)
         {
-            var admin = db.Admins.First(x => x.Admin_Id == aid);
+            var admin = findAdminForUpdate(aid, "updateAdminCity");
             admin.City = city;
             db.SaveChanges();
+            LogInfo("updateAdminCity", "city saved for admin " + aid);
             return admin;
         }
         public Admin updateAdminPassword(int aid, string password)
         {
-            var admin = db.Admins.First(x => x.Admin_Id == aid);
-            // A fresh salt is generated on every password change.
+            var admin = findAdminForUpdate(aid, "updateAdminPassword");
+            // A fresh salt is generated on every password change. Only the fact of the change is
+            // logged, never the value.
             admin.Password = Hash(password);
             db.SaveChanges();
+            LogInfo("updateAdminPassword", "password changed for admin " + aid);
             return admin;
         }
         public void deletePlayer(int id)
         {
-            // Throws InvalidOperationException if no player has this id.
-            var player = db.Players.First(x => x.PId == id);
+            // Throws InvalidOperationException if no player has this id; the miss is logged first.
+            Player player;
+            try
+            {
+                player = db.Players.First(x => x.PId == id);
+            }
+            catch (InvalidOperationException)
+            {
+                LogWarning("deletePlayer", "no player with id " + id);
+                throw;
+            }
             db.Players.Remove(player);
             db.SaveChanges();
+            LogInfo("deletePlayer", "player " + id + " deleted");
         }
        
     }
